The lifetime manager tests check only what the calls do when they should act. They never check that a notification added to a manager stays silent until the manager is attached, although a comment says attaching is what links it. They also never check that creating or activating one identifier in a collection a second time repeats nothing. Both are promised behaviour and need tests so they cannot quietly change.

The existing notification test adds a handler for "N" with AddNotification, attaches the manager, and then sends "N" and "Other" through the INotifier from Host. It shows that an attached manager gets the name it asked for and ignores the other one. Its comment says that attaching is what links the added notification to the registry's sends, but no send ever happens before AttachToRegistry. A manager that subscribed directly from AddNotification would pass that test just as well. The comment's claim is not tested.

The collection test creates "a" and "b", activates "a", deactivates "b" while it is still inactive, and then activates "b". The only repeat it checks is the deactivate that was never preceded by an activation. For the single manager there is a check that a second Start adds nothing. The collection keeps one state per identifier in front of one shared TestManager, so it is the collection's own bookkeeping that must stop a second Create or Activate for the same key from reaching the controller again. Nothing checks that yet.

I want two separate tests placed next to the tests they extend, rather than more steps inside the existing ones. Those tests already assert exact logs, and it should stay clear which behaviour a failure points at. The notification test calls Host.Start without recording, like its neighbour, so the log holds only what the delegate writes. It sends "N" with body 1 before attaching and "N" with body 2 after. If the linking happens at attach time, the log is exactly "N 2". If the manager were subscribed too early, it would be "N 1", "N 2". Sending the same name both times matters. A different name would be filtered out anyway and would prove nothing.

The collection test starts recording, wraps one TestManager, and calls Create("a") twice, Activate("a") twice, and then Start("a"). If the collection tracks each key's state, the log is "Created:a", "Activated:a" and nothing more. The final Start covers the combined path, which should find "a" both created and activated. A collection that forwarded every call blindly would log Created:a three times and Activated:a three times. I use one identifier only, because the existing test already covers keeping separate states for several keys.

No production code changes here, and no existing assertion is loosened. I only rely on calls that the file already makes in the same way: Host.Start, Host.StartRecording, Host.Get for INotifier, SendNotification with a name, a body and null, AddNotification, AttachToRegistry, and the collection's Create, Activate and Start. No new import is needed.

@@ -78,6 +78,23 @@
 		}
 
 		[Fact]
+		public void AddedNotificationIsNotDeliveredBeforeAttaching()
+		{
+			// A send of the same name before attaching must not reach the delegate; only the send
+			// after AttachToRegistry is expected in the log.
+			Host.Start();
+			var log = new List<string>();
+			var manager = new TestManager(log, new TestStrategy());
+			manager.AddNotification("N", (n) => log.Add("N " + n.Body));
+
+			Host.Get<INotifier>().SendNotification("N", 1, null);
+			manager.AttachToRegistry();
+			Host.Get<INotifier>().SendNotification("N", 2, null);
+
+			Assert.Equal(new[] { "N 2" }, log);
+		}
+
+		[Fact]
 		public void DictionaryOperatesOnTheManagerOfAnIdentifierOnlyAndAllOnEvery()
 		{
 			List<string> log = Host.StartRecording();
@@ -121,6 +138,23 @@
 		}
 
 		[Fact]
+		public void CollectionCreatesAndActivatesAnIdentifierOnlyOnce()
+		{
+			List<string> log = Host.StartRecording();
+			var collection = new CollectionLifetimeManager(new TestManager(log, new TestStrategy()));
+
+			// Repeating Create and Activate for a, and a Start once a is already active, are
+			// expected to add nothing beyond the first creation and activation.
+			collection.Create("a");
+			collection.Create("a");
+			collection.Activate("a");
+			collection.Activate("a");
+			collection.Start("a");
+
+			Assert.Equal(new[] { "Created:a", "Activated:a" }, log);
+		}
+
+		[Fact]
 		public void CollectionForgetsTheStateOfADestroyedIdentifier()
 		{
 			List<string> log = Host.StartRecording();
